The user store can only change roles one name at a time. An admin screen that saves a user's full role selection has to read the current roles, work out the difference itself and make a call for each change. A misspelt role is silently skipped, so such a save can end half applied with nobody told.

Let callers hand over the complete list of role names a user should have, in one call. If any name has no matching role, the user's roles must stay as they were and the caller must learn which names failed. Existing role calls keep their results.

The role side of this store works on one name at a time. The comment on AddToRoleAsync says what happens with a name that is not found: nothing is inserted and no failure is signalled. For a single call that is a defensible convention, but it is a poor base for saving a whole selection. The caller has to compose the save from several calls, and none of those calls tells it that a name went nowhere.

Take a user who holds Admin and Editor and should end up with Editor and Author. Today the caller asks GetRolesAsync for the names, sees that Admin is surplus and Author is missing, and issues one removal and one addition. If it misspells the second name as Auther, the removal still takes effect, the addition does nothing, and the user is left with Editor alone. Every task involved completes normally.

What I want is one operation that takes the target list and does the comparison where the tables are. I call it SetRolesAsync, in line with SetPasswordHashAsync, because the list passed in becomes the whole role list. For the correct request above it keeps Editor, deletes the link to Admin and inserts the link to Author. For the misspelt one it returns a list holding Auther and writes nothing, so the user still has Admin and Editor.

The return value needs some thought. Throwing on an unknown name would be at odds with a store that treats an unknown role as an ordinary outcome, and it would surface only one name unless I built a message to carry several. Returning the unmatched names lets a form mark each bad entry at once. An empty list then has a clear meaning: the list was accepted and its changes were made.

I also consider applying the good names and merely reporting the bad ones. That is closer to how the single-name call behaves, but it is dangerous for a replacement. A request containing only a misspelt name would strip every role the user has and add none. Refusing the whole request when any name is unmatched is the safer rule, and it is easy to explain.

That rule dictates the order of work. All lookups for roles to add come first, and the method returns before any write if one of them finds nothing. The lookups for roles to drop also run before the first write, because the query is materialised with ToList. An exception from the role table during either group of lookups therefore leaves the user-role table untouched.

Among the writes, deletes go before inserts, and this matters. The comparison by name is ordinal, as it already is in IsInRoleAsync through List.Contains, whereas the role table may well match names without regard to case, depending on the database. Suppose the user holds Admin and the request says admin. By ordinal comparison Admin is surplus and admin is missing, yet both can resolve to the same role. Deleting first and inserting afterwards leaves the user in that role; the opposite order could insert the link and then remove it.

I do not switch the comparison to a case-insensitive one to avoid that round trip. On a database that distinguishes case, Admin and admin can be two separate roles, and folding them would keep the wrong one. One corner remains: a request listing both spellings against a database that ignores case can try to insert the same link twice. That is what two separate additions would probably do today as well, so I accept it.

Both GetRolesAsync and IsInRoleAsync contain the same sequence: read the role ids for user.Id, and if there are any, turn them into names. The new method needs exactly that a third time, so I move it into a private SelectRoleNames and let all three use it. A null or empty id list still yields a new empty list without asking the role table, and otherwise the result of SelectNamesById is handed back as it is, null included.

Passing null through is deliberate. GetRolesAsync today returns whatever SelectNamesById gives it, and I have no reason to alter that result. IsInRoleAsync guards against null already, so it keeps the null test and then calls Contains, which gives false for an empty list just as the count test did. With a stored name Admin, asking for Admin still gives true and asking for admin still gives false. Only SetRolesAsync substitutes an empty list for null, since it has to compare against something.

Repeated and null names need handling on input. Except yields distinct values, so a request naming Author twice leads to one lookup and one insert. A null entry is checked with Verify.ArgumentNotNull before any table is read, in the same manner as the other arguments. The incoming sequence is copied to a list once, so a lazily produced one is not run again for the second comparison. An empty request is valid and means the user should have no roles.

A role that is held but cannot be found by name when the drop lookups run is simply left out of the deletes. The caller did not ask for that name, so reporting it among the unmatched ones would be misleading. What this design does not provide is a transaction: if a delete or insert throws part way through, the earlier writes stand. Nothing in these lines offers a way to group table calls, so I state in the comment that the refusal covers unmatched names and do not claim more than that.

The comment at the top of the file has to follow. It promises at most two table calls per method, and it says role methods go to the role table before the user-role table. The new operation needs more calls as the lists grow and begins by reading the user's role ids, so the first sentence would become false, and the second, which already does not hold for GetRolesAsync and IsInRoleAsync, would not hold for it either. I also add a short pointer on AddToRoleAsync, since someone reading about ignored names is likely to want the call that reports them.

A test with a user in Admin and Editor should pin the main cases. Setting Editor and Author must return an empty list, delete only Admin and insert only Author. Setting Editor and Auther must return just Auther and perform no delete or insert. Setting the same two roles again must write nothing, and an empty list must remove both. I would add a case with Admin against admin on a role table that ignores case, checking that the delete comes before the insert, and checks that GetRolesAsync and IsInRoleAsync still answer as before for a user without any roles.

@@ -1,9 +1,11 @@
 /*
  * Implements the claim, login, password and role stores for users keyed by string, over tables
  * that the constructor builds once from the data source's table factory. Each method checks its
- * arguments and does its table work synchronously, with at most two table calls, before it returns
- * a task. Role methods first turn names into roles or ids through the role table and only then
- * touch the user-role table. Password methods change only the in-memory user object.
+ * arguments and does its table work synchronously before it returns a task, with at most two table
+ * calls except in SetRolesAsync, which needs more as the role lists grow. AddToRoleAsync and
+ * RemoveFromRoleAsync turn a name into a role first and only then touch the user-role table.
+ * SetRolesAsync looks up every role it needs before its first write. Password methods change only
+ * the in-memory user object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -208,7 +210,7 @@
 
     /// <summary>
     /// An unknown role name is ignored: when SelectByRoleName returns null the method inserts
-    /// nothing and signals no failure.
+    /// nothing and signals no failure. SetRolesAsync reports such names to its caller.
     /// </summary>
     public Task AddToRoleAsync(TIdentityUser user, string roleName)
     {
@@ -233,18 +235,7 @@
     {
       Verify.ArgumentNotNull(user, "user");
 
-      List<string> roleNames = null;
-
-      List<string> roleIds = this._userRoleTable.SelectRoleIdsByUserId(user.Id);
-
-      if (roleIds != null && roleIds.Count > 0)
-      {
-        roleNames = _roleTable.SelectNamesById(roleIds);
-      }
-      else
-      {
-        roleNames = new List<string>(0);
-      }
+      List<string> roleNames = this.SelectRoleNames(user);
 
       return Task.FromResult<IList<string>>(roleNames);
     }
@@ -258,19 +249,9 @@
       Verify.ArgumentNotNull(user, "user");
       Verify.ArgumentNotNull(roleName, "roleName");
 
-      bool isInRole = false;
-
-      List<string> roleIds = this._userRoleTable.SelectRoleIdsByUserId(user.Id);
-      
-      if (roleIds != null && roleIds.Count > 0)
-      {
-        List<string> roleNames = this._roleTable.SelectNamesById(roleIds);
-
-        if (roleNames != null && roleNames.Count > 0)
-        {
-          isInRole = roleNames.Contains(roleName);
-        }
-      }
+      List<string> roleNames = this.SelectRoleNames(user);
+
+      bool isInRole = roleNames != null && roleNames.Contains(roleName);
 
       return Task.FromResult<bool>(isInRole);
     }
@@ -292,6 +273,66 @@
       }
 
       return Empty();
+    }
+
+    /// <summary>
+    /// Makes the given names the user's whole role list: missing roles are added, surplus ones are
+    /// removed. The result holds the names that match no role. If there are any, nothing is
+    /// written; an empty result means the list was applied. Names are compared as in IsInRoleAsync.
+    /// </summary>
+    public Task<IList<string>> SetRolesAsync(TIdentityUser user, IEnumerable<string> roleNames)
+    {
+      Verify.ArgumentNotNull(user, "user");
+      Verify.ArgumentNotNull(roleNames, "roleNames");
+
+      List<string> wantedNames = roleNames.ToList();
+
+      foreach (string wantedName in wantedNames)
+      {
+        Verify.ArgumentNotNull(wantedName, "roleNames");
+      }
+
+      List<string> currentNames = this.SelectRoleNames(user) ?? new List<string>(0);
+
+      List<TIdentityRole> missingRoles = new List<TIdentityRole>();
+      List<string> unknownNames = new List<string>();
+
+      foreach (string missingName in wantedNames.Except(currentNames))
+      {
+        TIdentityRole role = this._roleTable.SelectByRoleName(missingName);
+
+        if (role != null)
+        {
+          missingRoles.Add(role);
+        }
+        else
+        {
+          unknownNames.Add(missingName);
+        }
+      }
+
+      if (unknownNames.Count > 0)
+      {
+        return Task.FromResult<IList<string>>(unknownNames);
+      }
+
+      List<TIdentityRole> surplusRoles = currentNames.Except(wantedNames)
+        .Select(name => this._roleTable.SelectByRoleName(name))
+        .Where(role => role != null)
+        .ToList();
+
+      // Delete first: names that differ only in case may resolve to the same role.
+      foreach (TIdentityRole surplusRole in surplusRoles)
+      {
+        this._userRoleTable.Delete(user, surplusRole);
+      }
+
+      foreach (TIdentityRole missingRole in missingRoles)
+      {
+        this._userRoleTable.Insert(user, missingRole);
+      }
+
+      return Task.FromResult<IList<string>>(unknownNames);
     }
 
     /// <summary>
@@ -314,6 +355,22 @@
     private UserRoleTable<TIdentityUser, TIdentityRole> _userRoleTable;
 
     /// <summary>
+    /// Reads the names of the user's roles. Without any role ids the role table is not asked and
+    /// the result is a new empty list; otherwise its answer is passed on unchanged.
+    /// </summary>
+    private List<string> SelectRoleNames(TIdentityUser user)
+    {
+      List<string> roleIds = this._userRoleTable.SelectRoleIdsByUserId(user.Id);
+
+      if (roleIds == null || roleIds.Count == 0)
+      {
+        return new List<string>(0);
+      }
+
+      return this._roleTable.SelectNamesById(roleIds);
+    }
+
+    /// <summary>
     /// Builds an empty user through the new() constraint. Nothing is stored until it is passed to
     /// CreateAsync.
     /// </summary>
